The position record keeps the SV count and the two per-SV arrays (channel IDs and PRNs) as three separate values. Nothing keeps them in step. The record is written with the stored count but with whatever arrays happen to be set. If they disagree, the written bytes do not read back, and the records after it are misread too.

Code that builds these records should be able to size the SV list and replace it in one step that keeps count and arrays consistent. It should also be able to check consistency before writing. Existing accessors must keep behaving as they do.

Today the record has three independent members for the satellite part: `m_nSVs`, `m_chanID` and `m_prn`. `readFromStream` reads the count first and then reads `m_nSVs` bytes for each array, so after a read all three agree. `writeToStream` does not derive the count from the arrays. It writes the stored `m_nSVs` and then the full contents of both arrays. The comment there already admits the hazard: if the arrays are set to a different length, the written record no longer reads back.

The cause is that the public surface only offers raw setters. Code that builds a position record from another format has to set `nSVs`, allocate two arrays of the right length, assign them and fill them in. It must keep all three in agreement by hand. From what I know of the program, the builders do exactly this. One sets `nSVs` and then indexes `chanID[i]` directly. Another compares `chanID.Length` against `nSVs` itself before patching `prn` entries. That comparison is the kind of bookkeeping the record should offer rather than leave to every caller.

A concrete case shows the damage. Suppose a builder sets `nSVs` to 6 but leaves the arrays at their initial empty state. `bufferedSize` then returns 0 + 0 + 2 + 4 + 72 = 78. `writeToStream` emits 78 bytes whose count byte says 6. On reading, `readFromStream` sees 6 and pulls 12 more bytes out of whatever follows. The position record swallows the start of the next record, and everything after is misaligned. The reverse case does similar harm: a count of 2 with arrays of length 6 writes 8 extra bytes that the reader treats as the next record.

I want three things. First, a way to say "this record uses N satellites" that sets the count and gives both arrays exactly N entries. Second, a way to hand over a complete list of channel IDs and PRNs and have the count follow from it. Third, a cheap check that says whether the three members currently agree, so a writer can verify before serialising. I also want a constructor that takes the SV count, because builders typically know the count up front.

I considered the obvious alternative of changing `writeToStream` to write `m_chanID.Length` instead of `m_nSVs`. That would make the output self-consistent. But it silently changes what gets written for any caller that relies on `nSVs`, and it still fails when the two arrays differ in length from each other. It would also make the `nSVs` property a lie after writing. The stored format must stay the same, and the rule that the count byte is the stored `nSVs` is part of how records are produced today. So I leave the serialisation alone and give builders the tools to keep the members consistent.

I also considered making the `nSVs` setter resize the arrays automatically. That changes the meaning of an existing accessor. A builder that assigns fresh arrays to `chanID` and `prn` first and then sets `nSVs` would be unaffected, but one that sets `nSVs` and then assigns arrays would have its resize thrown away. The more dangerous case is a caller that deliberately sets a count and arrays in some order I cannot rule out. Keeping the existing setters exactly as they are and adding explicit methods is the compatible path. Every existing line that sets `nSVs`, `chanID` or `prn` keeps compiling and keeps its current effect.

The resize method is `resizeSatellites(byte count)`. It takes a byte because the count is stored and serialised as a single byte, so the type itself bounds it to 255. It keeps existing entries that still fit, so a builder can grow or shrink the list without losing what is already filled in. Newly added positions are zero, which is what a fresh `byte[]` gives. Both arrays are resized together and the count is stored last, so the three members agree when the method returns. A small private helper does the copy through `System.Array.Copy` with `System.Math.Min` of the old and new lengths. The arrays can be set to null through the public setters, so the helper treats a null source as empty instead of failing.

The replace method is `setSatellites(byte[] chanIDs, byte[] prns)`. It takes both lists together, because supplying them separately is exactly how they drift apart. It rejects lists of different lengths with an `ArgumentException`. It also rejects more than `byte.MaxValue` entries, since such a count could not be stored in the count byte. It clones the incoming arrays so a caller who later modifies its own buffer does not change the record behind its back. That matches the value-like feel of the rest of the record, whose other fields are all copied scalars. The count is then taken from the list length.

The check is a read-only property `satellitesConsistent`. It is true when neither array is null and both have exactly `m_nSVs` entries. That is precisely the condition under which `writeToStream` produces bytes that `readFromStream` consumes without over- or under-reading. It is a property rather than a method to match the accessor style of the file. It does no allocation, so a writer can call it on every record cheaply.

The new constructor chains to the existing parameterless one with `: this()`. That keeps the `datType.dt11_position_data_type` passed to the base in one place, and then it calls `resizeSatellites`. A builder can then write `new CdatType11(6)` and index `chanID[0..5]` and `prn[0..5]` safely. The parameterless constructor is unchanged, so the factory that creates empty records for reading keeps working.

Several comments become incomplete or misleading and need mending. The `writeToStream` comment should point to the new methods as the way to keep the count and arrays in step. The member comment about starting with empty arrays stays true but should mention that the count starts at zero to match. The docs on `nSVs`, `chanID` and `prn` should say that setting one does not adjust the others. They should also name the methods that do keep them together, so someone reading the accessor learns about the hazard where it matters.

Edge cases: `resizeSatellites(0)` leaves both arrays empty and the count zero. That writes a record of 78 bytes that reads back as 78 bytes. Shrinking from 6 to 4 keeps the first four entries of each array. Growing from 4 to 6 keeps the four and adds two zeros. `setSatellites` with two empty arrays is allowed and gives count zero. With `chanIDs` of length 3 and `prns` of length 2 it throws and leaves the record untouched, because the checks happen before any member is assigned. After a normal `readFromStream` with a complete stream, `satellitesConsistent` is true. If the stream ended early, `ReadBytes` returns short arrays and the property reports false, which is a useful signal in its own right.

With the new lines, the example above behaves differently when the builder uses them. `new CdatType11(6)`, or `resizeSatellites(6)` on an existing record, gives arrays of length 6. `bufferedSize` returns 6 + 6 + 2 + 4 + 72 = 90, matching its own comment. `satellitesConsistent` is true, and the 90 written bytes read back as exactly one record. A builder that still sets only `nSVs` gets the same 78-byte, misaligning output as before, but can now detect it because `satellitesConsistent` returns false.

Tests should pin down a few things. A write/read round trip after `resizeSatellites(n)` and after `setSatellites` must restore the same count and array contents and consume exactly `bufferedSize()` bytes. `resizeSatellites` must preserve leading entries when growing and shrinking. `setSatellites` must reject lists of unequal length without modifying the record, and must copy rather than alias its inputs. `satellitesConsistent` must report false for a count with empty arrays, for arrays of unequal length, and for a null array.

@@ -36,6 +36,14 @@
 		{
 		}
 
+		///<summary>Constructor that makes room for a known number of SVs, so the
+		///channel ID and PRN arrays already hold svCount entries each</summary>
+		///<param name="svCount">number of SVs used for the position</param>
+		public CdatType11(byte svCount): this()
+		{
+			resizeSatellites(svCount);
+		}
+
 		#endregion
 
 		/// <summary>determine the number of bytes required to store the array</summary>
@@ -87,11 +95,70 @@
 			outStream.Write(m_posTimeTag);
 			outStream.Write(m_posOldNew);
 			// The count written is the stored nSVs, not the array lengths. If the arrays are set
-			// to a different length, the written record no longer reads back.
+			// to a different length, the written record no longer reads back. Use resizeSatellites
+			// or setSatellites to keep them in step, and satellitesConsistent to check first.
 			outStream.Write(m_nSVs);
 			outStream.Write(m_chanID);
 			outStream.Write(m_prn);
 		}
+
+		#region Satellite list
+
+		/// <summary>true when both SV arrays hold exactly nSVs entries, which is when the
+		/// record written by writeToStream reads back as written</summary>
+		public bool satellitesConsistent
+		{
+			get
+			{
+				return (m_chanID != null) && (m_prn != null)
+					&& (m_chanID.Length == m_nSVs) && (m_prn.Length == m_nSVs);
+			}
+		}
+
+		/// <summary>set the SV count and resize both arrays to match it. Entries that
+		/// still fit are kept; entries added by growing are zero.</summary>
+		/// <param name="count">number of SVs used for the position</param>
+		public void resizeSatellites(byte count)
+		{
+			m_chanID = resizeArray(m_chanID, count);
+			m_prn = resizeArray(m_prn, count);
+			m_nSVs = count;
+		}
+
+		/// <summary>replace the SV list, taking nSVs from the list length so the count
+		/// and both arrays agree. The arrays are copied, not kept.</summary>
+		/// <param name="chanIDs">channel ID of each SV</param>
+		/// <param name="prns">PRN of each SV, in the same order as chanIDs</param>
+		public void setSatellites(byte[] chanIDs, byte[] prns)
+		{
+			if (chanIDs.Length != prns.Length)
+			{
+				throw new System.ArgumentException("chanIDs and prns must have the same length", "prns");
+			}
+			if (chanIDs.Length > byte.MaxValue)
+			{
+				throw new System.ArgumentException("at most 255 SVs can be stored", "chanIDs");
+			}
+			m_chanID = (byte[])chanIDs.Clone();
+			m_prn = (byte[])prns.Clone();
+			m_nSVs = (byte)chanIDs.Length;
+		}
+
+		/// <summary>copy the leading entries of an array into a new one of the given length</summary>
+		/// <param name="source">array to copy from; null is treated as empty</param>
+		/// <param name="length">length of the new array</param>
+		/// <returns>the new array</returns>
+		private static byte[] resizeArray(byte[] source, int length)
+		{
+			byte[] result = new byte[length];
+			if (source != null)
+			{
+				System.Array.Copy(source, result, System.Math.Min(source.Length, length));
+			}
+			return result;
+		}
+
+		#endregion
 
 		#region Members
 
@@ -109,6 +176,8 @@
 		private byte m_nSVs;
 		/// <summary>
 		/// Starting as empty arrays lets bufferedSize and writeToStream work before any read.
+		/// The count starts at zero, so a new record is consistent until one of the three
+		/// members is set on its own.
 		/// </summary>
 		private byte[] m_chanID = new byte[0];
 		private byte[] m_prn = new byte[0];
@@ -247,7 +316,9 @@
 				m_posOldNew = value;
 			}
 		}
-		/// <summary>Number of SV's used for the position.</summary>
+		/// <summary>Number of SV's used for the position.
+		///Setting this does not resize chanID or prn; use resizeSatellites
+		///to change the count and the arrays together.</summary>
 		public byte nSVs
 		{
 			get
@@ -259,7 +330,9 @@
 				m_nSVs = value;
 			}
 		}
-		/// <summary>array of channel IDs</summary>
+		/// <summary>array of channel IDs.
+		///Setting this does not change nSVs; use setSatellites to replace
+		///the channel IDs and PRNs together with the count.</summary>
 		public byte[] chanID
 		{
 			get
@@ -271,7 +344,9 @@
 				m_chanID = value;
 			}
 		}
-		/// <summary>array of SV PRNs</summary>
+		/// <summary>array of SV PRNs.
+		///Setting this does not change nSVs; use setSatellites to replace
+		///the channel IDs and PRNs together with the count.</summary>
 		public byte[] prn
 		{
 			get
